The line/area intersection rule reports every line that meets a polygon, including lines that only touch a polygon's boundary. Roads or ditches drawn along a parcel edge, or ending exactly on it, therefore come out as errors even though they never enter the area, and users have no way to say that such contact is acceptable. Add a rule parameter, shown with the other parameters, that lets a user accept boundary contact, so that only lines entering a polygon's interior are reported. It must default to today's behaviour, and rules saved earlier must still load.

Today the spatial test for this rule sits in CheckFeatureValue. It first builds an ID selection from the area layer's where clause. Then it searches that selection with a spatial filter whose SpatialRel is esriSpatialRelIntersects and whose geometry is the line's ShapeCopy. Every polygon the cursor returns goes into lstFeatures, and CheckFeatureClass raises one CheckError per line and area layer whenever that list is not empty. The comment above the SpatialRel line already says the consequence: intersects also matches lines that only touch a polygon's boundary, so touching counts as an error.

For some data that is the right strictness, and for other data it is wrong. A road digitised along the shared edge of two land parcels, or a ditch that ends on a parcel boundary, never enters any polygon's interior, yet it is reported once for every area layer that holds such a polygon. The rule has only two parameters, LineCheckDataset and AreaCheckDataset, so the user has no way to ask for the looser meaning.

I want one boolean parameter, shown in the property grid under the same "参数" category as the two datasets. When it is false, which is the default, nothing changes. When it is true, a polygon the line only touches does not count. Only polygons whose interior the line enters produce an error.

The class is [Serializable], so a new field becomes part of its serialized form. Rules saved before this field existed must still deserialize. I mark the field [OptionalField], which needs a using for System.Runtime.Serialization. A missing value then leaves the bool at false, and that is exactly the old behaviour. Field initialisers do not run during deserialization, but the default of bool is false either way, so an old saved rule keeps reporting touching lines as before.

I considered three ways to do the test itself. The first is to drop Intersects and query twice, once with esriSpatialRelCrosses and once with esriSpatialRelWithin, then merge the results. For a line that intersects a polygon, "crosses or within" is the same as "not only touching". But that doubles the queries per line feature and needs de-duplication. The second is a single esriSpatialRelRelation query with a DE-9IM interior/interior pattern. That is compact, but it depends on the workspace supporting relation strings in a selection-set search, and the rule already runs against whatever workspace each CheckClass opens. The third keeps the existing Intersects query untouched and post-filters the returned polygons with IRelationalOperator.Touches on the line geometry. That changes nothing in the query the rule already trusts, uses only the geometry library the file already imports, and adds no work when the option is off. I choose the third.

Touches is true when the two shapes meet but their interiors do not. For a polyline against a polygon, that covers a line ending on the boundary, a line running along the boundary, and a line touching a vertex from outside. A line that crosses into the polygon, or lies inside it while also sharing part of its boundary, has interiors that intersect, so Touches is false and the polygon is still kept. That matches "enters the interior" exactly.

Before the loop, I fetch the IRelationalOperator once per call, and only when the option is set. With the option off the reference stays null and every returned polygon is added unconditionally, just as now, so the default path does no extra geometry work. The cast uses as rather than a hard cast. If pGeo were somehow not a relational operator, the method falls back to the present behaviour and reports the polygon instead of throwing. A throw would be worse here: the catch in CheckFeatureValue returns a partial list, and for this rule that means silently missing errors. pFeature.Shape is safe to use inside the loop because the selection-set search runs with recycling off, so each returned feature owns its shape.

Nothing else in the flow has to change. CheckFeatureClass still only looks at lstFea.Count, and its comment, "only whether an intersection exists matters", stays true; what counts as an intersection is now decided in CheckFeatureValue. The where clauses, the progress counting through iRight, and one error per line feature per area layer are all untouched. Several comments do become inaccurate and need rewording: the file header that describes which lines produce errors, the summary of CheckFeatureValue, and the comment above SpatialRel that says touching counts as an error.

Here is a concrete case. Take one line layer and one area layer. Line A runs exactly along the shared edge of two parcels. Line B starts outside a parcel and crosses into it. Under the present lines both queries return polygons, so A and B each give one CheckError. With the new parameter left false, the result is the same: two errors. With it set to true, both parcels returned for A satisfy Touches, lstFea for A is empty, and A gives no error. B's parcel does not satisfy Touches, because B's interior enters the parcel's interior, so B still gives one error. The total drops to one.

A second case is a line that touches one polygon's boundary and crosses into another polygon in the same layer. With the option on, the touched polygon is dropped, but the crossed one remains. The list is therefore not empty and the line is still reported once for that layer. That is correct, since it does enter an area.

A test should pin down several things. A line along a boundary is reported with the option off and not reported with it on. A line ending on a boundary from outside behaves the same way. A line crossing a polygon is reported in both modes. A line inside a polygon and sharing a segment of its edge is reported in both modes. A rule instance deserialized from data saved without the field must come back with the option false and produce the same errors as before.

I leave the helpString in the constructor as it is. Its wording, that the line must not intersect any polygon, remains the default meaning, and the new parameter carries its own description in the grid.

@@ -4,8 +4,9 @@
  * set only polygon layers, that every layer opens, and it stores both layer lists for Execute.
  * Execute totals the filtered line features for progress and then checks each line layer against
  * each area layer. Each line feature that meets at least one polygon gives one CheckError per area
- * layer. Both sides are filtered by the where clause set for this rule and layer in the current
- * check item.
+ * layer. When AllowBoundaryTouch is set, a polygon that the line only touches along its boundary
+ * does not count, so only lines that enter a polygon's interior are reported. Both sides are
+ * filtered by the where clause set for this rule and layer in the current check item.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
 {
@@ -33,6 +35,13 @@
         protected CheckDataset areaCheckDataset;
 
         /// <summary>
+        /// Whether a line that only touches a polygon's boundary is accepted. Marked optional so
+        /// rules saved before this option existed still load, with touching reported as before.
+        /// </summary>
+        [OptionalField]
+        protected bool allowBoundaryTouch = false;
+
+        /// <summary>
         /// Filled by CheckParaValid and not serialized; Execute fails if it runs before a
         /// successful validation.
         /// </summary>
@@ -73,6 +82,17 @@
         {
             get { return this.areaCheckDataset; }
             set { this.areaCheckDataset = value; }
+        }
+        /// <summary>
+        /// 获取或设置是否允许线与面边界接触
+        /// </summary>
+        [DisplayName("允许与面边界接触")]
+        [Description("为True时，仅与面边界接触而未进入面内部的线不视为错误；默认为False，接触也视为相交")]
+        [Category("参数")]
+        public bool AllowBoundaryTouch
+        {
+            get { return this.allowBoundaryTouch; }
+            set { this.allowBoundaryTouch = value; }
         }
         #endregion
 
@@ -249,8 +269,9 @@
         }
 
         /// <summary>
-        /// Returns every feature of pFeatClass that passes pQueryFilter and intersects pGeo. It
-        /// first selects the IDs matching the attribute filter and then runs the spatial search
+        /// Returns every feature of pFeatClass that passes pQueryFilter and intersects pGeo; when
+        /// allowBoundaryTouch is set, features that pGeo only touches are left out. It first
+        /// selects the IDs matching the attribute filter and then runs the spatial search
         /// only inside that selection. On an exception it logs and returns whatever it collected so
         /// far, possibly an empty list, and the caller treats that as no intersection.
         /// </summary>
@@ -266,16 +287,21 @@
                 ISpatialFilter pSpatialFilter = new SpatialFilterClass();
                 pSpatialFilter.Geometry = pGeo;
                 pSpatialFilter.GeometryField = pFeatClass.ShapeFieldName;
-                // Intersects also matches lines that only touch a polygon's boundary, so touching
-                // counts as an error.
+                // Intersects also matches lines that only touch a polygon's boundary. Unless
+                // allowBoundaryTouch is set, touching counts as an error; when it is set, polygons
+                // that the line only touches are dropped below.
                 pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
                 ICursor pTmpCursor;
                 pSelectionSet.Search(pSpatialFilter, false, out pTmpCursor);
                 IFeatureCursor pFeatureCursor = (IFeatureCursor)pTmpCursor;
+                // Only fetched when touching is allowed, so the default path does no extra work;
+                // if the geometry offers no relational operator, every match is kept as before.
+                IRelationalOperator pRelOp = this.allowBoundaryTouch ? pGeo as IRelationalOperator : null;
                 IFeature pFeature = pFeatureCursor.NextFeature();
                 while (pFeature != null)
                 {
-                    lstFeatures.Add(pFeature);
+                    if (pRelOp == null || !pRelOp.Touches(pFeature.Shape))
+                        lstFeatures.Add(pFeature);
                     pFeature = pFeatureCursor.NextFeature();
                 }
                 if (Marshal.IsComObject(pFeatureCursor)) Marshal.ReleaseComObject(pFeatureCursor);
